Dragging an object with this component has no limit on where it can end up. Both the press-and-hold drag and the per-frame move place the object wherever the cursor maps into the world. A quick flick or a grazing camera angle can throw it far outside the playable ground, and there is nothing to stop it. We want an optional rectangular area on the ground plane, set per object in the inspector, that keeps the object inside it for both ways of moving. The object's height stays as it is. When the option is off, behaviour stays exactly as it is today.

This component moves its object in two ways. `moveHorizontal`, started from `OnMouseDown`, runs a coroutine that places the object at the cursor's world point at the object's original screen depth, plus the grab offset, once per physics step while the left button is held. `onMove`, when some caller runs it each frame, first pushes the object toward or away from the camera on mostly vertical drags. It does this with `transform.Translate` in world space along the flattened camera-to-object direction. Then it snaps the object to the cursor's world point at its view depth, keeping its own y. In every one of these writes the final x and z come straight from the cursor projection or from the translation. Nothing checks them.

That is the gap. With a shallow camera, a small cursor movement near the horizon maps to a large world distance. The forward push also grows with drag length and camera distance, although the distance is clamped at 20. So an object can easily be thrown outside the ground it is meant to sit on, and the user then has to fly the camera out to recover it. A maintainer who places draggable objects on a board or map needs a way to keep them on it.

I want the limit to be optional and off by default, because this is a reusable MonoBehaviour and existing scenes must not change. It is configured per instance. I will add a public `limitArea` toggle and two corners, `areaMinXZ` and `areaMaxXZ`, as `Vector2`. Their x maps to world x and their y maps to world z. I prefer `Vector2` over `Vector3` because the y of a `Vector3` would be a field that does nothing, and the component already insists that the object keeps its own height during the snap. The comments on the fields say plainly that the second component means world z. I will give them defaults of -10 and 10 on both axes, so switching the toggle on does something sensible before anyone edits the numbers.

The clamping itself goes into one private helper, `clampToArea`. It takes a position and returns it unchanged when the option is off. Otherwise it clamps x and z and leaves y alone. Someone will type the corners in the wrong order sooner or later, and `Mathf.Clamp` with min above max does not give a sensible range. So the helper sorts each axis with `Mathf.Min` and `Mathf.Max` first. A zero-width axis, where both corners share an x, then simply pins that coordinate. That is acceptable and probably intended if someone does it.

I could clamp only at the very end of `onMove`. But the forward and back steps move the object before `viewDistance1` is measured, and that depth decides where the cursor snap lands. If the translation pushes the object out of the area, the depth is taken from a point the object will never occupy. The snap then lands along a ray at the wrong depth, and only afterwards gets pulled back to the edge. So I will replace both `transform.Translate(..., Space.World)` calls with direct assignments of the clamped sum. A world-space Translate by a vector is exactly adding that vector to `transform.position`, so with the option off these two lines behave as before. The forward comment about the map moving forward stays on its line.

The snap in `onMove` then assigns `clampToArea(vectorPoin)` instead of `vectorPoin`. Because `vectorPoin.y` was already set to the object's height and the helper never touches y, the comment saying the snap never changes height stays true. In the coroutine, `transform.position` becomes `clampToArea(_vec3TargetWorldSpace)`. Height there follows the screen-depth projection as before, since the helper only clamps x and z. I leave `_vec3Offset` alone. When the cursor comes back inside, the grab offset still holds, and the object rejoins the cursor at the same relative spot instead of jumping.

Clamping this way means the object slides along the edge while the cursor runs past it. I think that is the expected feel for a bounded drag, better than freezing the whole movement the moment one axis hits the limit. Freezing would make diagonal drags along a wall feel stuck.

To make the area usable in the editor I will add an `OnDrawGizmosSelected` that draws the rectangle as a flat wire cube at the object's current height. It draws only when the option is on. The centre is the midpoint of the corners and the size uses absolute differences, so swapped corners draw correctly too. This is editor-only drawing and does not affect play.

Here is a worked example with the option on and the default corners. The object sits at (9, 0, 0) and the cursor snap in `onMove` computes `vectorPoin` as (12, 0, 3). Today the object goes to (12, 0, 3). With the new lines it goes to (10, 0, 3), because x is clamped to 10 and z of 3 is already inside. A second case: the object is at (0, 0, 9.9), and an upward drag with `speed` 0.2 along a flattened forward of (0, 0, 0.8) would translate it to (0, 0, 10.06). Now it stops at (0, 0, 10), and the depth for the following snap is measured from there. With the option off, both cases give exactly today's results.

The file header describes both drag modes, so I will add a sentence saying that both can optionally be kept inside the rectangle. Otherwise the comment would describe only unbounded behaviour. The other inline comments stay true as they are.

No other code appears to reference this class. The new members are public fields and two private methods, and no existing name changes. Whoever calls `onMove`, probably from an Update loop elsewhere, keeps working unchanged. A test should pin down four things. With `limitArea` false, positions after `onMove` and the coroutine match the old results. With it true, x and z of every write stay within the sorted corners and y is untouched. Swapped corners give the same result as ordered ones. And the forward step stops at the edge rather than overshooting before the snap.

@@ -3,7 +3,9 @@
  * object under the cursor at its original screen depth, preserving the grab offset, until the left
  * button is released. onMove, when called each frame, drags the object while the left button is
  * held. Vertical drags push it toward or away from the camera, then it is snapped to the cursor's
- * world point at its view depth, keeping its own height.
+ * world point at its view depth, keeping its own height. When limitArea is on, both ways keep the
+ * object's x and z inside the rectangle between areaMinXZ and areaMaxXZ (y of those vectors means
+ * world z); the height is never clamped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,53 @@
         /// 鼠标上一帧位置
         /// </summary>
         private Vector3 _mousePos;
+
+        /// <summary>
+        /// 是否把物体限制在活动区域内
+        /// </summary>
+        public bool limitArea = false;
+
+        /// <summary>
+        /// 活动区域的一个角,x对应世界x,y对应世界z
+        /// </summary>
+        public Vector2 areaMinXZ = new Vector2(-10, -10);
+
+        /// <summary>
+        /// 活动区域的另一个角,x对应世界x,y对应世界z
+        /// </summary>
+        public Vector2 areaMaxXZ = new Vector2(10, 10);
+
+        /// <summary>
+        /// 把位置限制在活动区域内(只限制x和z,高度不变)
+        /// </summary>
+        private Vector3 clampToArea(Vector3 position)
+        {
+            if (!limitArea)
+                return position;
+            // The corners may be entered in either order, so sort them per axis first.
+            float minX = Mathf.Min(areaMinXZ.x, areaMaxXZ.x);
+            float maxX = Mathf.Max(areaMinXZ.x, areaMaxXZ.x);
+            float minZ = Mathf.Min(areaMinXZ.y, areaMaxXZ.y);
+            float maxZ = Mathf.Max(areaMinXZ.y, areaMaxXZ.y);
+            position.x = Mathf.Clamp(position.x, minX, maxX);
+            position.z = Mathf.Clamp(position.z, minZ, maxZ);
+            return position;
+        }
+
+        /// <summary>
+        /// 在编辑器里画出活动区域
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!limitArea)
+                return;
+            Vector3 center = new Vector3((areaMinXZ.x + areaMaxXZ.x) * 0.5f, transform.position.y,
+                (areaMinXZ.y + areaMaxXZ.y) * 0.5f);
+            Vector3 size = new Vector3(Mathf.Abs(areaMaxXZ.x - areaMinXZ.x), 0,
+                Mathf.Abs(areaMaxXZ.y - areaMinXZ.y));
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, size);
+        }
 
         /// <summary>
         /// 前后左右移动
@@ -56,13 +105,15 @@
                         // camera looks down at the object, so the step shrinks as the view gets
                         // steeper.
                         forwardPos.y = 0; //锁定高度，在地面上
-                        transform.Translate(forwardPos * speed, Space.World); //地图往前移，视野往后移
+                        // Same as a world-space Translate, but stopped at the area edge so the depth
+                        // measured below comes from a reachable position.
+                        transform.position = clampToArea(transform.position + forwardPos * speed); //地图往前移，视野往后移
                     }
                     else if (angle1 >= 135) //鼠标向下拖
                     {
                         var backPos = (transform.position - Camera.main.transform.position).normalized;
                         backPos.y = 0; //锁定高度，在地面上
-                        transform.Translate(-backPos * speed, Space.World);
+                        transform.position = clampToArea(transform.position - backPos * speed);
                     }
                 }
 
@@ -77,7 +128,7 @@
                 // Keeping the object's own y means the snap to the cursor never changes its
                 // height.
                 vectorPoin.y = transform.position.y;
-                transform.position = vectorPoin;
+                transform.position = clampToArea(vectorPoin);
                 // _mousePos starts at zero and only updates while the button is held. It is reset on
                 // the press frame, so a new press starts with no offset.
                 _mousePos = Input.mousePosition;
@@ -110,7 +161,8 @@
                 Vector3 _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace) + _vec3Offset;
 
                 //设置物体的位置
-                transform.position = _vec3TargetWorldSpace;
+                // The grab offset is kept, so the object rejoins the cursor once it is back inside.
+                transform.position = clampToArea(_vec3TargetWorldSpace);
                 yield return new WaitForFixedUpdate();
             }
         }
